The context menu of the folder tree can create, rename, delete and colour a folder, but it offers nothing for opening a deeply nested branch. Someone with several levels of folders has to open each level by hand before the lowest ones can be seen. Please add an "Expand Subfolders" entry at the end of the menu, set apart by a separator, that opens the selected folder and everything shown below it in one go. Other branches should keep their state. The entry should be greyed out when the selected node has nothing below it, or when no folder is selected.

The menu built in the constructor deals with folders as objects: new, rename, delete, distribution list, colour. None of its entries deals with the tree as something to navigate. When a folder holds several levels of subfolders, the only help near this code is the method that ends by scrolling the first category folder into view. That one calls Expand on category nodes and the nodes above them, so it does nothing for an ordinary folder the user has just selected that has no category folder below it. The need is a plain gap in the menu, not a fault in something that already exists.

I want one entry that acts on the selected node, like the rest of the menu. The tree control already gives me what I need: nodes have Expand, Parent and a Nodes collection with a Count. I would also like a matching collapse entry, but I have no evidence here that the node type of this custom tree offers one under the name I would expect. I leave it out rather than guess, and the request does not depend on it.

The main design question is how to decide what counts as below the selected folder. One way is to recurse through the folder objects and look up a node for each. The other is to take the nodes already registered in folderToNode and walk up their Parent chain until the selected node is met. I prefer the second. The user is pointing at a branch of the tree, and a derived tree may probably place nodes somewhat differently from the way the folders are nested. Asking the tree itself gives the answer that matches the screen.

Walking upwards costs one short climb for each registered node that has children. That is more work than a pure descent, but it happens only on a click, and folder trees are rarely deep. It also spares me from assuming how the Nodes collection of this control is enumerated, since I need only its Count.

Take an account with a folder Projects that contains 2023 and 2024, where 2023 contains Q1, and a sibling folder Archive that contains Old. With everything collapsed and Projects selected, today's menu has nothing that helps, so the user opens Projects and then 2023 separately. With the new entry, Projects is expanded first. Then 2023 has a Count of 1 and Projects as its Parent, so it is expanded too. Q1 and 2024 have a Count of 0 and are skipped. Archive has a child, but its climb goes through the account node to null without meeting Projects, so it stays closed.

The second example is the same tree with Q1 selected. Its Count is 0, so the opening handler disables the entry. If nothing is selected, or the selected node is not a FolderTreeNode, the type test fails and the entry is disabled as well. I deliberately do not tie it to the physical flag or to folder rights the way New, Rename and Delete are tied: expanding changes nothing in storage, so a read-only or virtual folder with visible children should still offer it. A branch that is already fully open also keeps the entry enabled, and choosing it then should simply have no visible effect.

I expand the selected node directly and treat only strictly lower nodes in the loop. That way the selected node opens even if a derived tree has added it without registering it. The loop runs over a copied list, because an expand handler somewhere might probably touch the dictionary, and the copy costs almost nothing.

The position in the menu matters. Derived trees such as controlMailUserFolders inherit this menu, and some of them may insert their own items by index, which I would still have to check. Putting a separator and the new entry after Folder Color leaves every existing item at the index it has now. The field is protected like its neighbours, so a derived tree that does not want the entry can hide it in the same way. The visible consequence is that every tree using this menu gains the entry.

The folder chooser is unaffected. ComboSelectFolder sets ComboBoxMode to true, and that mode is meant to have no context menu, so there is nothing to add for it. The category method keeps its behaviour too, because I place the new code after it and do not route it through the new path: its purpose is to reveal particular folders wherever they are, while this one opens a single branch.

A test should build the tree from the example and check three things: choosing the entry on Projects opens Projects and 2023, Archive stays collapsed, and the entry is disabled for Q1 and for an empty selection. It is also worth pinning that the items up to Folder Color keep their order. Whether the opened state survives a rebuild of the tree depends on the base control, and I make no promise about that here.

@@ -48,6 +48,7 @@
 	protected ToolStripMenuItemEx menuItem_Context_DeleteFolder;
 	protected ToolStripMenuItemEx menuItem_Context_NewDistributionList;
 	protected ToolStripFontColor menuItem_Context_FolderColor;
+	protected ToolStripMenuItemEx menuItem_Context_ExpandSubfolders;
 
 	private readonly ToolTip countToolTip = new ToolTip();
 	private FolderTreeNode? countToolTipNode;
@@ -63,10 +64,12 @@
 		menuItem_Context_DeleteFolder = new ToolStripMenuItemEx { Name = nameof(menuItem_Context_DeleteFolder), Text = "Delete Folder" };
 		menuItem_Context_NewDistributionList = new ToolStripMenuItemEx { Name = nameof(menuItem_Context_NewDistributionList), Text = "New Distribution List...", Visible = false };
 		menuItem_Context_FolderColor = new ToolStripFontColor { Name = nameof(menuItem_Context_FolderColor), Text = "Folder Color" };
+		menuItem_Context_ExpandSubfolders = new ToolStripMenuItemEx { Name = nameof(menuItem_Context_ExpandSubfolders), Text = "Expand Subfolders" };
 		menuItem_Context_NewFolder.Click += menuItem_Context_NewFolder_Click;
 		menuItem_Context_RenameFolder.Click += menuItem_Context_RenameFolder_Click;
 		menuItem_Context_DeleteFolder.Click += menuItem_Context_DeleteFolder_Click;
 		menuItem_Context_FolderColor.ColorChanged += menuItem_Context_FolderColor_ColorChanged;
+		menuItem_Context_ExpandSubfolders.Click += menuItem_Context_ExpandSubfolders_Click;
 		menuContext.Items.AddRange(new ToolStripItem[]
 		{
 			menuItem_Context_NewFolder,
@@ -75,6 +78,8 @@
 			menuItem_Context_DeleteFolder,
 			new ToolStripSeparator(),
 			menuItem_Context_FolderColor,
+			new ToolStripSeparator(),
+			menuItem_Context_ExpandSubfolders,
 		});
 		menuContext.Opening += menuContext_Opening;
 		treeView.ContextMenuStrip = menuContext;
@@ -414,6 +419,8 @@
 		menuItem_Context_RenameFolder.Enabled = menuItem_Context_DeleteFolder.Enabled = physical && folder!.ParentFolder != null && folder.SpecialType == SpecialFolderType.None && !folder.IsReadOnly;
 		menuItem_Context_FolderColor.Enabled = folder != null;
 		menuItem_Context_FolderColor.Color = folder?.GetColor() ?? Color.Empty;
+		// Expanding changes nothing in the folders, so read-only and virtual ones offer it too.
+		menuItem_Context_ExpandSubfolders.Enabled = treeView.SelectedNode is FolderTreeNode node && node.Nodes.Count > 0;
 	}
 
 	private void menuItem_Context_NewFolder_Click(object? sender, EventArgs e)
@@ -461,6 +468,12 @@
 		folder.Color = color.IsEmpty ? null : color.ToArgb();
 		if (GetNodeFromFolder(folder) is FolderTreeNode node)
 			SpecializeFolderNode(node, nameof(Folder.Color));
+	}
+
+	private void menuItem_Context_ExpandSubfolders_Click(object? sender, EventArgs e)
+	{
+		if (treeView.SelectedNode is FolderTreeNode node)
+			ExpandSubfolders(node);
 	}
 
 	/// <summary>
@@ -497,4 +510,33 @@
 		}
 		first?.EnsureVisible();
 	}
+
+	/// <summary>
+	/// Expands the node and every folder node below it that has nodes of its own. The other
+	/// branches of the tree stay as they are.
+	/// </summary>
+	private void ExpandSubfolders(FolderTreeNode top)
+	{
+		top.Expand();
+		// What is below the node is decided by the tree as shown, not by the nesting of the folders.
+		foreach (FolderTreeNode node in folderToNode.Values.ToList())
+		{
+			if (node.Nodes.Count > 0 && IsBelow(node, top))
+				node.Expand();
+		}
+	}
+
+	/// <summary>
+	/// True when the node is somewhere below the ancestor in the tree; false for the ancestor
+	/// itself.
+	/// </summary>
+	private static bool IsBelow(TreeNode node, TreeNode ancestor)
+	{
+		for (TreeNode? parent = node.Parent; parent != null; parent = parent.Parent)
+		{
+			if (parent == ancestor)
+				return true;
+		}
+		return false;
+	}
 }
